Ask Prinotor ignores the name in a backup or free-space question. "Is my Photos backup up to date?" gets a verdict and a line for every backup, and "how much space is left on D:?" lists every drive. People with several of either must pick out their own answer.

When a backup question names one or more existing backups, answer about those and add a short word on the rest, so a neglected backup is never hidden. When a space question names a drive in use by letter, list only that drive. Questions naming nothing recognisable keep today's answers.

Once a question matches `BackupStatus` or `SpaceLeft`, `Answer` calls `BackupReport()` or `SpaceReport()` with no arguments. The question has done its job as a trigger and is dropped, so neither report can know that the person asked about one backup or one drive. That is the whole cause: the words are there in `q`, lowercased and padded, and they never travel any further.

For backups the effect is more than extra length, because the opening sentence is a verdict over all sets. Take two sets, Photos with `current` true and Documents with `current` false, and the question "is my Photos backup up to date?". Today `upToDate` ends at 1 against a `sets.Count` of 2, so the reply opens with "1 of 2 backup(s) need attention." The direct answer is yes, and the person has to find it in the list.

Under the new lines the same question opens with "Your **Photos** backup is up to date.", shows the Photos line, and then says "Your other backup(s): 1 of 1 need attention." followed by the hint about **Back up now**. The question is answered first, and the Documents problem is still on the page.

That second part matters. The summary above `BackupReport` says a clean last run on one backup must never mask another's drifted selection. Simply filtering the sets would bring that masking back whenever a name happens to match. So I keep evaluating every set in the loop and only decide at the end of each pass whether it gets its own line or goes into a count of others that are behind.

The tail with the **Back up now** hint has to follow the same rule. It stays empty only when the sets that are listed are all current and no other set is behind. Without a named set the count of others stays at zero, so the condition comes down to the present comparison of `upToDate` with `sets.Count`.

I treat the answer as narrowed only when some but not all of the sets are named. With a single backup, naming it changes nothing, and the reply keeps "Your backup is up to date." The same holds when every set is named: the existing intro already describes exactly that group. The special wording is then needed only where the list really is partial.

Matching a name needs some care. The question is lowercase with straight apostrophes, so the set name goes through the same treatment before comparison. It must also stand as a whole word or phrase: a set called "Art" must not be found inside "start". I escape the name before it goes into the pattern, because a name like "Photos (2023)" contains characters a regular expression would read as syntax.

One kind of name cannot be told apart from ordinary speech. If a set is called "Backup" or "My backup", then "is my backup up to date?" would appear to name it, and a general question would quietly become a narrow one. I let such names never count as mentioned, so that question still gets the full report. A set called "Photos" can still be picked up by "are my photos backed up?", which seems a fair reading, and the line about the others keeps it honest.

Overlapping names lean towards showing more. With "Photos" and "Photos 2023" both present, asking about the second also names the first, and both get a line. Preferring the longest match would be possible, but it adds rules for a small gain, and an extra line is a milder fault than a missing one.

For drives I go by letter only. The uses listed beside each drive include library labels, and words such as "photos" or "videos" turn up in space questions without meaning a particular drive. A letter is what people type when they mean one. The pattern accepts "d:", "d drive", "d disk" and "drive d", and it refuses a letter straight after an apostrophe, so the "s" in "what's drive" is not read as a letter.

"A drive" and "the drive I use" still look like letters to that pattern. I resolve this against reality: a letter counts only if it belongs to a drive in the list, and if none does, the list stays whole. I compare after trimming a trailing colon or backslash from `Letter`, so it does not matter whether the value is "D" or "D:". The plural "c and d drives" is deliberately not matched and gives the full list, while "drive c and d" finds only C, a limit I accept for now.

With drives C and D in use, "how much space is left on d:" today returns "Space on your drives:" with both lines. The new lines give "Space on that drive:" with the D line alone. The nearly-full mark is worked out per drive in the loop, so it needs no change, and the advice on freeing space still follows.

I considered giving the public methods an optional parameter. The parameterless forms are public and the premium assistant takes this class as an optional dependency, so something outside could be holding them as delegates, which an added parameter would break. Keeping `BackupReport()` and `SpaceReport()` as they are, each passing null to a private form that takes the question, avoids that. They return the same text as today.

A test should pin the Photos and Documents case in both directions: asking for the current one still mentions that the other needs attention, and asking for the drifted one opens with "needs attention". It should also check that a lone named backup keeps its present wording, that a set called "Backup" does not narrow a general question, and that "Art" is not found in "start". For space, it should cover a known letter, an unknown letter falling back to the full list, and the parameterless calls returning everything.

@@ -102,9 +102,10 @@
         if (MissingFiles().IsMatch(q))
             return MissingHelp();
         if (BackupStatus().IsMatch(q))
-            return BackupReport();
+            // Both reports get the question too, so a backup or drive it names is answered on its own.
+            return BackupReport(q);
         if (SpaceLeft().IsMatch(q))
-            return SpaceReport();
+            return SpaceReport(q);
         if (Offline().IsMatch(q))
             return OfflineReport();
         if (Busy().IsMatch(q))
@@ -121,7 +122,13 @@
     /// clean last run on another backup must never mask this one's drifted
     /// selection), then checked against what is now on the library drives.
     /// </summary>
-    public string BackupReport()
+    public string BackupReport() => BackupReport(null);
+
+    /// <summary>
+    /// The backup report for a normalized question: when it names some of the backups, only those
+    /// are listed and the others are summed up in one line. Null reports on all of them.
+    /// </summary>
+    private string BackupReport(string? q)
     {
         // With no backup set configured, the report stops early with setup instructions and reads
         // no runs or disk status.
@@ -136,6 +143,12 @@
         IReadOnlyList<BackupRun> runs = _catalog.GetBackupRuns(50);
         List<LibraryRoot> libraries = BackupUi.Libraries(_roots.Roots.Values);
         StringBuilder lines = new();
+        // Naming every backup (or the only one) is the same as asking about all of them, so the
+        // report is narrowed only when some are left out.
+        List<BackupSet> named = q is null ? [] : sets.Where(s => Mentions(q, s.Name)).ToList();
+        bool narrowed = named.Count > 0 && named.Count < sets.Count;
+        int shown = narrowed ? named.Count : sets.Count;
+        int othersBehind = 0;
         int upToDate = 0;
         foreach (BackupSet set in sets)
         {
@@ -166,6 +179,14 @@
             // drifted from the library drives, and no incomplete marker is stored. A set that has
             // never run is never current.
             bool current = last is { State: RunState.Succeeded } && !drift.OutOfDate && incomplete is null;
+            // A backup the question didn't name gets no line of its own, but it is still checked:
+            // one that needs attention must not go unmentioned.
+            if (narrowed && !named.Contains(set))
+            {
+                if (!current)
+                    othersBehind++;
+                continue;
+            }
             if (current)
                 upToDate++;
             lines.AppendLine($"- {(current ? "✓" : "⚠")} **{set.Name}**: {string.Join(" · ", parts)}");
@@ -174,15 +195,24 @@
         // Example: with 3 sets of which 1 is current, the intro reads "2 of 3 backup(s) need
         // attention." and the tail with the Back up now hint is added; when all are current, the
         // tail is empty.
-        string intro = upToDate == sets.Count
-            ? (sets.Count == 1 ? "Your backup is up to date." : $"All {sets.Count} backups are up to date.")
-            : $"{sets.Count - upToDate} of {sets.Count} backup(s) need attention.";
-        string tail = upToDate == sets.Count
+        string intro;
+        if (narrowed)
+            intro = NamedBackupIntro(named, upToDate);
+        else
+            intro = upToDate == shown
+                ? (shown == 1 ? "Your backup is up to date." : $"All {shown} backups are up to date.")
+                : $"{shown - upToDate} of {shown} backup(s) need attention.";
+        string others = "";
+        if (narrowed)
+            others = othersBehind == 0
+                ? "\nYour other backup(s) are up to date."
+                : $"\nYour other backup(s): {othersBehind} of {sets.Count - shown} need attention.";
+        string tail = upToDate == shown && othersBehind == 0
             ? ""
             : "\nOpen **Backup** and press **Back up now** on a backup that's out of date (plug in one of its disks first).";
-        // TrimEnd removes the last AppendLine newline so the tail attaches directly to the final
-        // set line.
-        return intro + "\n" + lines.ToString().TrimEnd() + tail;
+        // TrimEnd removes the last AppendLine newline so whatever follows attaches directly to the
+        // final set line.
+        return intro + "\n" + lines.ToString().TrimEnd() + others + tail;
     }
 
     /// <summary>
@@ -199,7 +229,37 @@
         _ => state.ToString().ToLowerInvariant(),
     };
 
-    public string SpaceReport()
+    /// <summary>The opening verdict when the question named only some of the backups.</summary>
+    private static string NamedBackupIntro(List<BackupSet> named, int upToDate)
+    {
+        if (named.Count == 1)
+            return $"Your **{named[0].Name}** backup {(upToDate == 1 ? "is up to date" : "needs attention")}.";
+        return upToDate == named.Count
+            ? $"All {named.Count} backups you asked about are up to date."
+            : $"{named.Count - upToDate} of the {named.Count} backups you asked about need attention.";
+    }
+
+    /// <summary>
+    /// Whether a normalized question contains this backup name as whole words. A name that only
+    /// says "backup" or "my backup" never counts, since every backup question contains it.
+    /// </summary>
+    private static bool Mentions(string q, string name)
+    {
+        string wanted = name.Trim().ToLowerInvariant().Replace('’', '\'');
+        if (wanted.Length == 0 ||
+            System.Text.RegularExpressions.Regex.IsMatch(wanted, @"^(my |the |our )?back ?ups?$"))
+            return false;
+        return System.Text.RegularExpressions.Regex.IsMatch(q,
+            @"(?<!\w)" + System.Text.RegularExpressions.Regex.Escape(wanted) + @"(?!\w)");
+    }
+
+    public string SpaceReport() => SpaceReport(null);
+
+    /// <summary>
+    /// The space report for a normalized question: only the drives it names by letter, or all of
+    /// them when it is null or names none that is in use.
+    /// </summary>
+    private string SpaceReport(string? q)
     {
         // Drives() gives one entry per drive letter, so a drive that holds both a library and a
         // backup disk is listed once, with both uses.
@@ -207,7 +267,22 @@
         if (drives.Count == 0)
             return "I couldn't read any of your drives right now.";
 
-        StringBuilder sb = new("Space on your drives:\n");
+        string heading = "Space on your drives:\n";
+        if (q is not null)
+        {
+            HashSet<string> letters = DriveNamed().Matches(q)
+                .Select(m => m.Groups["letter"].Value).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Only letters of listed drives count, so "a drive" doesn't empty the list.
+            List<(DriveFacts Drive, List<string> Uses)> named = drives
+                .Where(d => letters.Contains(d.Drive.Letter.TrimEnd(':', '\\'))).ToList();
+            if (named.Count > 0)
+            {
+                drives = named;
+                heading = named.Count == 1 ? "Space on that drive:\n" : "Space on those drives:\n";
+            }
+        }
+
+        StringBuilder sb = new(heading);
         foreach ((DriveFacts drive, List<string> uses) in drives)
         {
             // The ratio is free space over total space; a drive reporting a total of 0 gets 1 and
@@ -650,6 +725,13 @@
     private static partial System.Text.RegularExpressions.Regex SpaceLeft();
 
     /// <summary>
+    /// A drive named by its letter: "d:", "d drive", "d disk" or "drive d". The letter may not
+    /// follow an apostrophe, so the "s" of "what's" is never taken for one.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"(?<![\w'])(?<letter>[a-z])(:| (drive|disk)\b)|\b(drive|disk) (?<letter>[a-z])\b")]
+    private static partial System.Text.RegularExpressions.Regex DriveNamed();
+
+    /// <summary>
     /// Any mention of offline, unplugged, disconnected or not connected matches, as do "which
     /// drives are connected"-style questions.
     /// </summary>
